The keyboard shortcut window lists only the commands that sit directly in a top-level menu. A command placed inside a submenu never appears, even when it has a working shortcut, so the window gives an incomplete picture with nothing to say so.

Commands at any depth of the menu bar should be listed, under the group of their top-level menu and in menu order. A command inside a submenu should carry the submenu name in its label, as in "Trier par > Nom", because its own text may mean little alone. Rows that already appear keep their text, shortcut and relative order.

The window exists to answer one question: which keys do what. Today it answers only for part of the menu bar. For each top-level item, `LoadCommandList` runs a single `foreach` over `DropDown.Items` and adds a row for those entries that are `ToolStripMenuItem` objects with an `ActionMenu` in their `Tag`. Nothing in that loop looks at the drop-down of an entry it meets, and the comment above it says as much: items nested deeper are not listed.

The consequence is a silent gap. A user who opens the list sees well-filled groups and has no reason to suspect that a command is missing. A shortcut set on a command in a submenu is probably the one most worth listing, since the menu itself takes more steps to reach and the key is harder to discover by browsing.

Take a top-level menu "Affichage" that holds an untagged entry "Trier par", which in turn holds a tagged command "Nom" with Ctrl+F3. Under the present lines the loop meets "Trier par", finds no `ActionMenu` in its `Tag`, and moves on. "Nom" is never visited, so no row with Ctrl+F3 exists. With the new lines the same menu yields the sequence "Trier par", "Nom". The first still adds nothing by itself, and the second gives a row with Ctrl+F3 and the label "Trier par > Nom" in the "Affichage" group.

That example also shows why the descent must not depend on the tag. An entry that only opens a submenu probably carries no `ActionMenu`, so stepping down only through tagged entries would keep the gap exactly where it matters. I therefore collect all menu items first, whatever their tag, and leave the existing tag test to decide which of them deserve a row.

The direct alternative is to turn the body of the loop into a method that calls itself. It would work, but that body also contains the long run of fixed rows tied to `miActualiser` and `miRedimensionColonne`, and all of it would have to move for the sake of the walk. Flattening the drop-down into a `List<ToolStripMenuItem>` before the loop keeps the rows where they are and confines the recursion to a small method with a single job, `SubItemsCollect`. The cost is a temporary list per top-level menu, which is nothing for a dialog that opens on request.

Order matters because the list reads like the menu. The collector adds an item and then immediately its children, so a submenu's commands come right after the entry that opens it and before the next sibling. Commands that are listed now keep their order relative to one another; the newly found ones simply fall between them. The group passed along is still that of the top-level item, so no extra groups appear.

The label needs some thought. Deeper items often rely on their parent for meaning: "Nom" alone in a long list could be about sorting, renaming or a column. `SubItemLabel` climbs through `OwnerItem` and puts each submenu text in front, separated by " > ", until it reaches the top-level item. The top-level text is left out because the group already shows it. For an ordinary first-level command, say "Copier" with Ctrl+C, the first owner is already the top-level item, so the climb stops at once and the label is "Copier", exactly what `itemsub.Text` gives today.

I considered carrying the prefix down during the collection instead of climbing back up. That would require storing a pair for each item, or a second list kept in step with the first, merely to hold a string that the menu objects can supply themselves. The climb also stops on a null owner, so a drop-down that is attached in an unusual way produces a shorter or longer path rather than an exception.

A few smaller cases follow from the shape of the collector. Separators and hosted controls are not `ToolStripMenuItem` objects, so they are skipped there, and the loop no longer needs its own type test or the cast on the last call. Before descending I test `HasDropDownItems`, because reading the drop-down of a plain command makes the framework create an empty one. Items without a shortcut are still dropped by the check on `rac`, which returns null instead of adding a row, so visiting more items does not produce rows with an empty first column.

The fixed rows are keyed on the name of an item, and they go through the same loop. If `miActualiser` or `miRedimensionColonne` ever sits in a submenu, its extra rows now appear with it, just above its own row, where they would previously have vanished. Their labels remain the plain literal texts without a path, since they describe keys that have no menu entry.

Nothing changes for the code that opens the window: the main form creates it with `param` and `mnuMain` and shows it as a dialog, and no signature is touched. Two limits remain. A submenu that the program fills only when it opens contributes only what it contains when the list is built. It also still has to be checked whether the translation pass looks up row labels by their text, because a composed label would not match an entry for the bare command. The description at the top and the comment above the loop both speak of a single level, so they have to be brought into line.

A test can build a `MenuStrip` with one first-level command, a submenu holding a tagged command, and a further submenu inside that one. It should pin down that all three commands appear once, in menu order and in the same group, that the first label is unchanged, and that the deepest one carries both submenu names. An untagged nested item and a tagged one without a shortcut should both stay absent.

@@ -1,12 +1,14 @@
 /*
  * Builds a read-only list of keyboard shortcuts from the application's menu bar. The constructor
  * fills the list first, then hands the form to the skin and translation objects, and finally sets
- * the title from the translation table. LoadCommandList walks the top-level menu items and their
- * direct drop-down items, grouping rows by top-level text. Rows are added through the two
+ * the title from the translation table. LoadCommandList walks the top-level menu items and every
+ * item below them at any depth, grouping rows by top-level text. An item inside a submenu is
+ * labelled with the submenu texts that lead to it. Rows are added through the two
  * ListCommandItemAdd overloads, which put the shortcut in the first column and the label in the
  * second. A few fixed rows are inserted for shortcuts that have no menu entry of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -86,12 +88,16 @@
 					ListCommandItemAdd(item.Text,(ToolStripMenuItem) item,group);
 				}
 
-				// Only one level of drop-down is walked; items nested deeper are not listed.
+				// Items are listed at every depth, in the group of their top-level item. The entry
+				// that opens a submenu often has no ActionMenu, so the tag is tested only here and
+				// not while the items are collected.
 				if (((ToolStripMenuItem)item).DropDown.Items.Count>0)
 				{
-					foreach(ToolStripItem itemsub in ((ToolStripMenuItem)item).DropDown.Items)
+					List<ToolStripMenuItem> itemsubs=new List<ToolStripMenuItem>();
+					SubItemsCollect(((ToolStripMenuItem)item).DropDown.Items,itemsubs);
+					foreach(ToolStripMenuItem itemsub in itemsubs)
 					{
-						if ((itemsub is ToolStripMenuItem) && (itemsub.Tag!=null) && (itemsub.Tag is ActionMenu)) {
+						if ((itemsub.Tag!=null) && (itemsub.Tag is ActionMenu)) {
 							// These fixed rows are added before the row for miActualiser itself,
 							// so they appear just above it in the same group.
 							if (itemsub.Name=="miActualiser") {
@@ -124,10 +130,30 @@
 								ListCommandItemAdd("Déplacer le séparateur de panneau vers la droite","SHIFT+ALT+FLECHE DROITE",group);
 							}
 
-							ListCommandItemAdd(itemsub.Text,(ToolStripMenuItem)itemsub,group);
+							ListCommandItemAdd(SubItemLabel(itemsub,item),itemsub,group);
 						}
 					}
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds to list every menu item found under items, at any depth and in menu order: an item
+	/// comes just before the items of its own submenu. Separators and other entries that are not
+	/// menu items are left out.
+	/// </summary>
+	private void SubItemsCollect(ToolStripItemCollection items,List<ToolStripMenuItem> list) {
+		foreach(ToolStripItem item in items)
+		{
+			ToolStripMenuItem menuitem=item as ToolStripMenuItem;
+			if (menuitem==null) continue;
+
+			list.Add(menuitem);
+			// HasDropDownItems is tested first because reading the drop-down of a plain command
+			// would create an empty one.
+			if (menuitem.HasDropDownItems) {
+				SubItemsCollect(menuitem.DropDownItems,list);
 			}
 		}
 	}
@@ -159,6 +185,22 @@
 			return ListCommandItemAdd(label,rac,group);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the text of itemsub, preceded by the texts of the submenus between it and the
+	/// top-level item top, e.g. "Trier par > Nom". The text of top is left out because the group
+	/// already shows it, so a direct child of top keeps its own text unchanged.
+	/// </summary>
+	private string SubItemLabel(ToolStripMenuItem itemsub,ToolStripItem top) {
+		string label=itemsub.Text;
+		ToolStripItem parent=itemsub.OwnerItem;
+		while (parent!=null && parent!=top)
+		{
+			label=parent.Text+" > "+label;
+			parent=parent.OwnerItem;
+		}
+		return label;
 	}
 
 	/// <summary>
